Updating or deleting a record in the XML document does nothing, silently, when no record has the given id. The caller has to save the document itself and cannot tell whether anything was touched. Both operations should report whether they found their record. Existing calls must keep working.

ModiXml and DelXml both return void. Each stops at the first element whose id matches, after either replacing its InnerXml or removing it from its parent. If nothing matches, the loop simply runs out and the method ends the same way it does after a success. A caller working through a list of changes therefore cannot tell an applied change from one aimed at a record the document never held, and cannot skip a pointless save.

I want both methods to return bool: true at the point where the loop now breaks, false after the loop. The answer is already known there, so this needs no second search. Having callers check for the id beforehand would walk the nodes twice, and throwing on a miss would break callers that rightly tolerate an absent record today. Returning from inside the foreach leaves the enumeration at the same moment as the break does, which matters because the node list is live and the document has just changed. The methods keep their names and parameters. The menu command code calls DelXml as a plain statement, so it still compiles and behaves as before. Assemblies built against the void signatures do need a rebuild, and I should check that nothing passes either method as a void delegate.

Take a document with one city record whose id is 5. Today DelXml(doc, "city", "5") removes it and DelXml(doc, "city", "9") leaves the document alone, and the caller gets nothing back from either. With the change the first call gives true and the second false, with the same effect on the document. ModiXml follows the same pattern: "5" replaces the content and gives true, "9" gives false.

True means the record was found and written, not that its text differs: replacing content with identical content still gives true. If two records share an id, only the first is handled, as now. Tests should pin down a hit and a miss for each method, that the document's OuterXml is unchanged after a miss, and that with duplicate ids one DelXml call returns true and leaves the second record in place.

@@ -83,7 +83,8 @@
         /// <param name="mylist">表记录对象</param>
         /// <param name="tablename">修改记录表名</param>
         /// <param name="strValue">修改记录标识</param>
-        public static void ModiXml(XmlDocument XmlStr, DataTable mylist, string tablename, string strValue) {
+        /// <returns>找到并修改了记录返回true，记录不存在返回false</returns>
+        public static bool ModiXml(XmlDocument XmlStr, DataTable mylist, string tablename, string strValue) {
             // 获取表名对应的所有节点，并筛选出所要修改的记录
             string strList = ""; string strTypeCode;
             // Returns every element named tablename at any depth of the document, in document
@@ -106,10 +107,13 @@
                     // 将XML中的节点替换为从数据库中检索的记录
                     node.InnerXml =strList;
                     // Only the first record with this id is updated, and the loop over the live
-                    // node list ends once the document has changed.
-                    break;
+                    // node list ends once the document has changed. True means the record was
+                    // found and rewritten, even if the new content equals the old.
+                    return true;
                 }
             }
+            // No record has this id: the document is untouched and needs no saving.
+            return false;
         }
         /// <summary>
         /// 根据需要删除XML文件中的记录
@@ -117,7 +121,8 @@
         /// <param name="XmlStr">XML文档对象</param>
         /// <param name="tablename">删除记录表名</param>
         /// <param name="strValue">删除记录标识</param>
-        public static void DelXml(XmlDocument XmlStr, string tablename, string strValue) {
+        /// <returns>找到并删除了记录返回true，记录不存在返回false</returns>
+        public static bool DelXml(XmlDocument XmlStr, string tablename, string strValue) {
             // 获取表名对应的所有节点，并筛选出所要删除的记录
             XmlNodeList xn = XmlStr.GetElementsByTagName(tablename);
             // Each element named tablename is tested in document order; InXmlNode decides whether
@@ -128,9 +133,11 @@
                     node.ParentNode.RemoveChild(node);
                     // Only the first matching record is removed, and the loop ends right after the
                     // removal changes the live list it is enumerating.
-                    break;
+                    return true;
                 }
             }
+            // No record has this id: nothing was removed.
+            return false;
         }
         /// <summary>
         /// 检索表变更版本号（存储于XML节点：history)
